A LegendItemCell only picks up Content and DataTemplate when its element is first built. If an application sets either one on a cell already showing in a legend, nothing changes on screen until the legend is rebuilt.

Setting either property should update the displayed cell at once, in the same position. Content still wins over the template. A cell left with nothing to show keeps its place, so later content appears there. A template without a usable root element should fail as soon as it is set on a displayed cell. Cells not on display, and changes to cell type or scale, behave as today.

The cell offers two public ways to customise it, Content and DataTemplate, and both are pull-only. Content is an auto-property, so assigning it stores a reference and tells nobody. DataTemplate is a dependency property with a change callback, but the callback casts the sender to a LegendItemCell, puts it in a local variable and stops. The new value matters only when something reads Visual again.

Visual is what the owning legend item consumes. I know that the item sets OwnerLegendItem to itself and adds cell.Visual to the Children of its LayoutRoot. From then on the panel holds an element and the cell has no memory of it. That is the root of the problem: the cell knows its sources have changed but not which element on screen came from them.

Take a cell whose Content is a TextBlock reading "A", sitting at index 2 of a Grid with Grid.Column set to 1. The application assigns a TextBlock reading "B". Under the present lines Content returns "B" while the Grid still shows "A" at index 2. The same happens with a template: the second DataTemplate is stored, and the tree loaded from the first stays on screen.

The cell therefore has to remember the last element it handed out. I split the choice of source from the Visual getter: BuildVisual holds the existing order of Content, then template, then cell type, and the getter records its result in currentVisual before returning it. Readers get the same element by the same rules, including a null when the cell type yields nothing.

When Content or DataTemplate changes, ReplaceCurrentVisual looks at the parent of the remembered element. If that is a Panel, it builds the replacement, removes the old element at its index and inserts the new one at the same index. In the example, "B" ends up at index 2 in column 1. If the cell has never been read, currentVisual is null and the method returns at once, so setting properties during XAML loading costs nothing and has no new effect.

Index alone is not enough to keep the position. In a Grid the column and row are attached properties on the child, and whoever lays the cell out may have set them on the old element. I copy the four Grid placement properties, but only where the old element has a local value. Copying unconditionally would write a column of 0 over a value the application put on its own content, even when the layout code never chose a column.

I considered an event that the legend item would listen to, so that it could rebuild itself. That needs cooperation from another class and rebuilds a whole item for one cell. I also considered wrapping every visual in a permanent host whose child could be swapped. That would change the type that Visual returns, and I know a caller casts a marker cell's visual to Grid and probably reaches into it. Swapping the element itself leaves the returned types alone.

Turning Content into a dependency property would give it a callback like DataTemplate has. I prefer a backing field and a setter. The value is itself a visual element, and I do not want to find out how the property system treats an element that is a property value and a panel child at once. The setter ignores assignment of the same instance.

It is tempting to make CellType, ScaleX and ScaleY live too, and I deliberately leave them out. The legend item sets a cell type, adds the Visual, and also sets the type to "Marker" and reads Visual again, apparently on the same cell in order to lay a marker over a line or area. Replacing on a type change would then swap the first shape away. The comment on CellType should state this, because the difference from the other two properties is otherwise surprising.

A remembered element can also wander. If a legend item drops its children and the application puts the old content into a panel of its own, a later assignment to the cell must not tamper with that panel. So before acting I walk up the visual tree from the panel and require that it leads to OwnerLegendItem. A cell with no owner fails the same test, which also keeps the template path from reading DataContext on a null owner inside a property setter. In both cases the old rule applies, and the new value is used on the next read.

The replacement may already have a parent. That covers two cases. When a template changes while Content is set, BuildVisual returns the very Content that is on screen, and nothing should move. When the new Content still sits in some other panel, inserting it would throw after the old element had gone. Returning early when replacement.Parent is not null handles both, and in the second case the assignment is stored just as it is now.

Clearing is the case where a cell could lose its place. If Content becomes null, there is no template and CellType matches nothing, BuildVisual returns null. Removing the old element and inserting nothing would leave later content with no index to return to. I insert an empty Grid instead, which draws nothing, carries the placement values and becomes currentVisual. Visual itself still returns null in that state, since the stand-in exists only in the swap.

One change in timing deserves attention. A template whose root is not a FrameworkElement throws the "LegendItemCellTemplate does not define a FrameworkElement." exception when Visual is read. On a displayed cell it will now be thrown while DataTemplate is being set, because that is when the tree is loaded. I build the replacement before touching the panel, so the old element stays up when this happens. The DataContext is still taken from the owner at the moment the template is loaded, so a swapped template sees the owner's current data.

Tests should put a cell's visual into a panel inside its owner, with siblings on both sides and a Grid.Column value, and check that index and column survive a change of Content and of DataTemplate. They should pin that Content keeps priority when the template changes, that clearing and then setting Content returns to the same index, that a bad template leaves the old element in place, and that an element moved to a foreign panel is left alone. One more should set CellType after reading Visual and confirm that the first shape stays. Whether the legend item sets anything else on the element, such as an alignment, still has to be checked, since only Grid placement is carried over.

@@ -5,7 +5,8 @@
  * CellType string and sized by ScaleX and ScaleY. The built-in shapes set no data directly; they
  * bind by name to LegendItemBrush, LegendItemText, LegendMarkerFill or MarkerStyleName on whatever
  * DataContext they inherit. MarkerStyleConverter turns a style name string into a Style taken from
- * Marker.PredefinedStyles.
+ * Marker.PredefinedStyles. Setting Content or DataTemplate on a cell that its LegendItem already
+ * shows swaps the shown element in place.
  */
 using System;
 using System.Linq;
@@ -40,16 +41,33 @@
         }
 
         /// <summary>
-        /// Read only on the DataTemplate path of Visual, so it has to be set before Visual is read
-        /// when a template is used.
+        /// Supplies the DataContext of template content, so it has to be set before Visual is read
+        /// when a template is used. A shown element is swapped in place only inside this item.
         /// </summary>
         internal LegendItem OwnerLegendItem { get; set; }
 
+        /// <summary>
+        /// The element last returned by Visual or swapped in for it; null until Visual is read.
+        /// </summary>
+        private System.Windows.FrameworkElement currentVisual;
+
+        /// <summary>
+        /// Layout code sets these on the element itself, so a replacement has to take them over to
+        /// appear in the same Grid cell.
+        /// </summary>
+        private static readonly System.Windows.DependencyProperty[] PlacementProperties = new System.Windows.DependencyProperty[]
+        {
+            Grid.RowProperty,
+            Grid.ColumnProperty,
+            Grid.RowSpanProperty,
+            Grid.ColumnSpanProperty
+        };
+
 		#region DataTemplate Property
 
 		/// <summary>
-		/// The change callback does nothing with the new template; a new DataTemplate takes effect
-		/// only the next time Visual is read.
+		/// The change callback swaps the element that is on display. A cell that is not on display
+		/// uses a new DataTemplate the next time Visual is read.
 		/// </summary>
 		public static readonly System.Windows.DependencyProperty DataTemplateProperty = System.Windows.DependencyProperty.Register("DataTemplate", typeof(System.Windows.DataTemplate), typeof(LegendItemCell), new System.Windows.PropertyMetadata(OnDataTemplateChanged));
 
@@ -62,15 +80,29 @@
 		private static void OnDataTemplateChanged(System.Windows.DependencyObject o, System.Windows.DependencyPropertyChangedEventArgs e)
 		{
 			var cell = ((LegendItemCell)o);
+			cell.ReplaceCurrentVisual();
         }
 
 		#endregion
 
         #region Content
         /// <summary>
-        /// Gets or sets the custom content for the LegendItemCell.
-        /// </summary>
-        public System.Windows.FrameworkElement Content { get; set; }
+        /// Gets or sets the custom content for the LegendItemCell. Setting it on a cell that is on
+        /// display replaces the shown element; null falls back to DataTemplate or the built-in shape.
+        /// </summary>
+        public System.Windows.FrameworkElement Content
+        {
+            get { return content; }
+            set
+            {
+                if (content == value) return;
+
+                content = value;
+                ReplaceCurrentVisual();
+            }
+        }
+
+        private System.Windows.FrameworkElement content;
         #endregion Content
 
         /// <summary>
@@ -89,37 +121,95 @@
         {
             get
             {
-                if (Content != null)
+                currentVisual = BuildVisual();
+                return currentVisual;
+            }
+        }
+
+        /// <summary>
+        /// Picks the source of the cell's element without recording the result in currentVisual.
+        /// </summary>
+        private System.Windows.FrameworkElement BuildVisual()
+        {
+            if (Content != null)
+            {
+                return Content;
+            }
+
+            if (DataTemplate != null)
+            {
+                // LoadContent creates a fresh element tree from the template; a root that is
+                // not a FrameworkElement becomes null through the as cast and leads to the
+                // exception below.
+                var templateContent = DataTemplate.LoadContent() as System.Windows.FrameworkElement;
+                if (templateContent == null)
                 {
-                    return Content;
+                    throw new Exception("LegendItemCellTemplate does not define a FrameworkElement.");
                 }
-                else if (DataTemplate != null)
+
+                // Gives the template's bindings the legend item's data to resolve against.
+                templateContent.DataContext = OwnerLegendItem.DataContext;
+
+                return templateContent;
+            }
+
+            // Creates the legend cell by type.
+            return VisualByCellType();
+        }
+
+        /// <summary>
+        /// Puts a newly built element where the current one is shown. Does nothing when the current
+        /// one is not in a Panel inside the owner; the next read of Visual then uses the new source.
+        /// </summary>
+        private void ReplaceCurrentVisual()
+        {
+            if (currentVisual == null) return;
+
+            var panel = currentVisual.Parent as System.Windows.Controls.Panel;
+            if (panel == null || !IsInsideOwner(panel)) return;
+
+            // Built before the panel is touched, so a template that throws leaves the old element
+            // in place. The empty Grid holds the position of a cell that has nothing to show.
+            var replacement = BuildVisual() ?? new Grid();
+
+            // Either Content that is already shown here, or an element still in use elsewhere,
+            // which cannot get a second parent.
+            if (replacement.Parent != null) return;
+
+            foreach (var property in PlacementProperties)
+            {
+                if (currentVisual.ReadLocalValue(property) != System.Windows.DependencyProperty.UnsetValue)
                 {
-                    // LoadContent creates a fresh element tree from the template; a root that is
-                    // not a FrameworkElement becomes null through the as cast and leads to the
-                    // exception below.
-                    var templateContent = DataTemplate.LoadContent() as System.Windows.FrameworkElement;
-                    if (templateContent == null)
-                    {
-                        throw new Exception("LegendItemCellTemplate does not define a FrameworkElement.");
-                    }
-
-                    // Gives the template's bindings the legend item's data to resolve against.
-                    templateContent.DataContext = OwnerLegendItem.DataContext;
-
-                    return templateContent;
+                    replacement.SetValue(property, currentVisual.GetValue(property));
                 }
-                else
-                {
-                    // Creates the legend cell by type.
-                    return VisualByCellType();
-                }
-            }
+            }
+
+            var index = panel.Children.IndexOf(currentVisual);
+            panel.Children.RemoveAt(index);
+            panel.Children.Insert(index, replacement);
+            currentVisual = replacement;
+        }
+
+        /// <summary>
+        /// False without an owner, and for a panel of the application that has taken over an
+        /// element this cell once returned.
+        /// </summary>
+        private bool IsInsideOwner(System.Windows.DependencyObject element)
+        {
+            var node = element;
+            while (node != null && node != OwnerLegendItem)
+            {
+                node = VisualTreeHelper.GetParent(node);
+            }
+
+            return node != null;
         }
 
         /// <summary>
         /// Compared by exact, case-sensitive string equality in VisualByCellType; an unmatched or
-        /// null value makes Visual return null.
+        /// null value makes Visual return null. Unlike Content and DataTemplate, changing CellType,
+        /// ScaleX or ScaleY never touches a shown element, so one cell can build several shapes in
+        /// turn.
         /// </summary>
         internal string CellType { get; set; }
 
